The constructor wires the contact and calendar sync engines inline. It uses deeply nested constructor calls and keeps locals (`contactInfo`, `calendarInfo`, `calendarStates`) in scope for the rest of the constructor. It is hard to see what each engine depends on, and later wiring could pick up the wrong local. Each engine's assembly should be self-contained, with its inputs named explicitly. The object graph must stay exactly the same.

Today the constructor builds the contact engine and the calendar engine in place. For contacts it declares `contactInfo`, then builds `GoogleContactSyncService` around a `GoogleContactSyncEngineServiceFactory` in a four-line expression. For calendars it declares `calendarInfo` and `calendarStates`, then does the same with a `GoogleCalendarSyncEngineServiceFactory`, whose argument list mixes freshly built services with the properties `CalendarApi`, `Calendars`, `Files`, `CalendarDeletedItems` and `Clock`. Both blocks follow one pattern: an account info service goes to both the engine factory and the sync service, and `Store` goes last. Because the pieces are written inline, their locals stay alive through the hub and mail wiring that follows. The only way to learn what an engine needs is to read the whole nested expression.

I want each of these two engines built by its own private static method. `CreateContactSync` takes the contact API, `Contacts`, `Clock` and `Store`. `CreateCalendarSync` takes the calendar API, `Calendars`, `Files`, `CalendarDeletedItems`, `Clock` and `Store`. Because they are static, they cannot read a property of the composition at all. They see only what the call site passes, so the call line in the constructor lists every dependency next to where the ordering comment says it matters. The locals become method-scoped, and I keep the name `calendarStates` so the header comment that lists it as shared state still reads true.

I considered a generic helper for the shared "info goes to both factory and service" shape. The info, factory and service types differ per engine and share no interface I could lean on, so that would need casts or delegates and be harder to read than what it replaces. The email block has the same shape, but its JalneLix services take no product data. I leave it inline to keep this step small and reviewable. It can follow the same pattern later.

Nothing about the graph may change. Each builder is called exactly once, so one `GoogleContactSyncAccountInfoService` still goes to both the contact engine factory and `GoogleContactSyncService`. One `GoogleCalendarSyncEntityStateService` still goes to the engine factory, both external calendar services and the JalneLix entity service. The same `Files` and `CalendarDeletedItems` instances that are exposed as properties still reach the calendar engine. The parameter types match the property types being passed today, so no conversion is introduced. The order of assignments in the constructor is unchanged: `Contacts` before `ContactSync`, and `Calendars`, `Files` and `CalendarDeletedItems` before `CalendarSync`.

As an example, take a test that calls `composition.CalendarDeletedItems.AddDeletedItem(...)` and then runs a calendar sync. Before and after, the engine factory holds that very instance, so the deleted item is seen. Similarly, a body stored through `composition.Files.Store(body)` is readable by the calendar JalneLix entity service in both versions. The existing calendar and contact tests already exercise these paths. They should pass unchanged, and they pin down that the shared instances still line up.

@@ -63,26 +63,14 @@
 
     // Contacts: the product's contacts, and their sync with Google through the engine
     Contacts = new ContactSyncService();
-    // The same account info instance goes to the engine factory and to the sync service.
-    var contactInfo = new GoogleContactSyncAccountInfoService();
-    ContactSync = new GoogleContactSyncService(new GoogleContactSyncEngineServiceFactory(contactInfo,
-      new GoogleContactSyncExternalHeaderService(ContactApi, Clock), new GoogleContactSyncExternalEntityService(ContactApi, Clock),
-      new GoogleContactSyncJalneLixHeaderService(Contacts), new GoogleContactSyncJalneLixEntityService(Contacts),
-      new GoogleContactSyncEntityStateService(new GoogleContactSyncEntityStateDao())), contactInfo, Store);
+    ContactSync = CreateContactSync(ContactApi, Contacts, Clock, Store);
 
     // Calendar: the product's calendar and stored files, and their sync with Google through the engine
     Calendars = new CalendarSyncService();
     // Files serves the calendar JalneLix entity service and the engine factory.
     Files = new FileTransferServer();
     CalendarDeletedItems = new GoogleAccountCalendarDeleteItemService();
-    var calendarInfo = new GoogleCalendarSyncAccountInfoService();
-    // One instance shared by the engine factory, both external calendar services and the JalneLix
-    // entity service, so all four work through it.
-    var calendarStates = new GoogleCalendarSyncEntityStateService(new GoogleCalendarSyncEntityStateDao());
-    CalendarSync = new GoogleCalendarSyncService(new GoogleCalendarSyncEngineServiceFactory(calendarInfo,
-      new GoogleCalendarSyncExternalHeaderService(CalendarApi, calendarStates, Clock), new GoogleCalendarSyncExternalEntityService(CalendarApi, Calendars, calendarStates, Clock),
-      new GoogleCalendarSyncJalneLixHeaderService(Calendars), new GoogleCalendarSyncJalneLixEntityService(Calendars, calendarStates, Files),
-      calendarStates, CalendarDeletedItems, Files), calendarInfo, Store);
+    CalendarSync = CreateCalendarSync(CalendarApi, Calendars, Files, CalendarDeletedItems, Clock, Store);
 
     // Push channels, the notification hub and the per-account components (the sync services above)
     JalneLixInfo = new GoogleJalneLixInfoService();
@@ -107,6 +95,32 @@
     // Built last from Accounts and PerAccount; Program.Main calls Start on it after the
     // constructor returns.
     Monitor = new GoogleAccountMonitor(Accounts, PerAccount);
+  }
+
+  // The same account info instance goes to the engine factory and to the sync service.
+  private static IGoogleContactSyncService CreateContactSync(IGoogleContactApiService contactApi, IContactSyncService contacts, IDateTime clock, SyncPersistentService store)
+  {
+    var contactInfo = new GoogleContactSyncAccountInfoService();
+    var engines = new GoogleContactSyncEngineServiceFactory(contactInfo,
+      new GoogleContactSyncExternalHeaderService(contactApi, clock), new GoogleContactSyncExternalEntityService(contactApi, clock),
+      new GoogleContactSyncJalneLixHeaderService(contacts), new GoogleContactSyncJalneLixEntityService(contacts),
+      new GoogleContactSyncEntityStateService(new GoogleContactSyncEntityStateDao()));
+    return new GoogleContactSyncService(engines, contactInfo, store);
+  }
+
+  // The same account info instance goes to the engine factory and to the sync service.
+  private static IGoogleCalendarSyncService CreateCalendarSync(IGoogleCalendarApiService calendarApi, ICalendarSyncService calendars, IFileTransferServer files,
+    IGoogleAccountCalendarDeleteItemService deletedItems, IDateTime clock, SyncPersistentService store)
+  {
+    var calendarInfo = new GoogleCalendarSyncAccountInfoService();
+    // One instance shared by the engine factory, both external calendar services and the JalneLix
+    // entity service, so all four work through it.
+    var calendarStates = new GoogleCalendarSyncEntityStateService(new GoogleCalendarSyncEntityStateDao());
+    var engines = new GoogleCalendarSyncEngineServiceFactory(calendarInfo,
+      new GoogleCalendarSyncExternalHeaderService(calendarApi, calendarStates, clock), new GoogleCalendarSyncExternalEntityService(calendarApi, calendars, calendarStates, clock),
+      new GoogleCalendarSyncJalneLixHeaderService(calendars), new GoogleCalendarSyncJalneLixEntityService(calendars, calendarStates, files),
+      calendarStates, deletedItems, files);
+    return new GoogleCalendarSyncService(engines, calendarInfo, store);
   }
 
   /// <summary>
